When the simulated batch test fails, its message is too thin to diagnose from. An incomplete batch reports only the phase names seen, and a wrong pulse count gives only the number. Failures should say when each phase was first seen, what the meter read then, and how the valves and alarm stood when the wait ended, so a stalled or overdosed batch can be understood from the report.

The polling loop in this test waits up to 90 seconds for the batch to complete, and on the way it gathers a list of distinct phases and the highest meter count. On a failure almost none of that reaches the reader. The completion assertion joins the phase names with commas and nothing more, while the pulse check is a bare Assert.InRange, which gives the value and the range but not the phase in which the water ran. This test depends on threads and timing, so running it again may not show the same failure, and the first report should carry as much as it can.

Take a batch that stalls waiting for cement. Today the message reads "the batch did not complete: InitialMix,Prewet,PrewetMix,WaitingForCement". That names the last phase, but not whether it was reached after five seconds or eighty, nor whether a valve was still open. With the new lines each entry reads like "Prewet at 2.1 s, 0 pulses", and the message ends with the elapsed time, the phase, both valves, the meter count, the alarm output and the tank-wait flag. For a count of 8, the present check says that 8 lies outside 5 to 7. The new one says "expected 5 to 7 meter pulses, got 8" followed by the timeline, so a prewet overdose can be told from a main water overdose.

The moment of the snapshot matters. I take it inside the try, directly after the loop, because the finally block winds the simulator down and waits on Join; statuses read at the assertion could describe a plant that has since moved on. If something in the loop throws, the snapshot is never taken, but then the exception is the failure and the assertions are not reached. The clock starts once RunCycle has returned, so the times count from there, and each is accurate only to about one pass of the poll.

I keep the phases list as it is, because PhasesInOrder takes MixStatus values, and hold the readable entries in a second list filled at the same point. Printing every poll to the console would be the other way, but with a 20 ms wait that is a great deal of noise, and it would sit apart from the assertion that failed. For the alarm I read the output status and, of the individual ClassAlarm flags, only WaitingForWaterTankToFill, which the alarm test already reads back, since which of the others can safely be read back is something I would have to check first.

No check gets weaker. The pulse bounds stay inclusive at 5 and 7, now written as a condition because InRange takes no message of its own. The completion condition and the order of the assertions stay too. No further test is needed; what has to hold is that a normal batch still passes, and shortening the 90 second limit for a moment by hand would show the new message.

@@ -65,6 +65,10 @@
             // on a timer, and the batch started as by the start button.
             Thread simulator = TestHost.StartSimulator();
             uint pulses = 0;
+            // For the failure messages: when each phase was first seen with the meter count then,
+            // and the plant as it stood when the wait ended.
+            List<string> timeline = new List<string>();
+            string lastState = "";
             try
             {
                 ClassWaterControl.RunCycle();
@@ -74,9 +78,20 @@
                     TestHost.MonitorIO();
                     MixStatus phase = ClassWaterControl.MixPhase;
                     if (phases.Count == 0 || phases[phases.Count - 1] != phase)
+                    {
                         phases.Add(phase);
+                        timeline.Add(phase + " at " + clock.Elapsed.TotalSeconds.ToString("F1") + " s, "
+                            + ClassGlobal.HC06IO.WaterMeter.Count + " pulses");
+                    }
                     pulses = Math.Max(pulses, ClassGlobal.HC06IO.WaterMeter.Count);
                 }
+                // Read here, before the simulator is stopped and the plant can change.
+                lastState = "after " + clock.Elapsed.TotalSeconds.ToString("F1") + " s: phase " + ClassWaterControl.MixPhase
+                    + ", coarse valve " + ClassGlobal.HC06IO.CoarseValve.Status
+                    + ", fine valve " + ClassGlobal.HC06IO.FineValve.Status
+                    + ", meter count " + ClassGlobal.HC06IO.WaterMeter.Count
+                    + ", alarm output " + ClassGlobal.HC06IO.Alarm.Status
+                    + ", waiting for water tank " + ClassAlarm.WaitingForWaterTankToFill;
             }
             finally
             {
@@ -85,11 +100,13 @@
                 simulator.Join(15000);
             }
 
-            Assert.True(completed.WaitOne(0), "the batch did not complete: " + string.Join(",", phases));
+            string history = string.Join("; ", timeline) + "; " + lastState;
+            Assert.True(completed.WaitOne(0), "the batch did not complete: " + history);
             TestHost.PhasesInOrder(phases, MixStatus.InitialMix, MixStatus.Prewet, MixStatus.PrewetMix, MixStatus.WaitingForCement,
                 MixStatus.DryMix, MixStatus.MainWaterAddition, MixStatus.WetMix, MixStatus.MixComplete);
             // One pulse a litre (the default meter): 2 L prewet and 3 L main water.
-            Assert.InRange(pulses, 5u, 7u);
+            Assert.True(pulses >= 5u && pulses <= 7u,
+                "expected 5 to 7 meter pulses, got " + pulses + ": " + history);
             Assert.Equal(MixStatus.Standby, ClassWaterControl.MixPhase);
             Assert.Equal(hwState.Inactive, ClassGlobal.HC06IO.CoarseValve.Status);
             Assert.Equal(hwState.Inactive, ClassGlobal.HC06IO.FineValve.Status);
